The method that builds the SQL condition for farms affected by fertilizing data changes is hard to extend safely. Each of the ten kinds of changed data repeats the same joining logic, so adding a kind means copying a whole block and one slip produces broken SQL. A kind that has no condition is silently left out, which can widen an AND search or leave an empty pair of parentheses.

Make the builder state each kind's condition once. Known kinds must give exactly the same query text as today, and an unknown kind must fail with a clear error.

The builder receives a set of concepts and a join operator, and it returns a fragment that the caller places after its domain filter. An empty set gives an empty string. Any other set gives an opening " AND ( ", one predicate per concept with the operator between them, and a closing " )". That contract is sound, and I want to keep it. The trouble lies in how the middle part is written.

The loop runs a switch with ten cases, and every case carries the same ritual: check firstConcept, append requestCriteria when it is false, append the predicate, set firstConcept to false, break. Only one line in each case says something about the concept itself. The rest is separator bookkeeping repeated ten times, and it has to be right in every copy.

The copies are fragile in both directions. If a new case forgets to set firstConcept to false, the next predicate follows without an operator and the SQL is invalid. If it forgets the check, its own predicate is glued to the previous one. Neither slip shows when the concept is alone in the set, so a quick trial with one kind of data would look fine and the fault would only appear with a combination.

The second weakness is that the switch has no default. A concept without a case adds nothing and leaves no trace. With " AND " as the operator, dropping a condition makes the search wider than requested. If that concept is the only one in the set, the non-empty check still opens and closes the group, so the result is " AND ( " followed by " )", which SQL Server rejects with a syntax error that says nothing about the real cause.

The cure is to separate the two jobs. Choosing a predicate is a mapping from concept to text, and a switch expression states that in one line per concept. Putting an operator between items is what string.Join does, so the flag disappears and no case has to know whether it comes first. Adding a kind of data then means adding one line, with nothing to copy around it.

A smaller step would be to keep the statement switch and lift the firstConcept check above it. That removes most of the repetition, but it writes the operator before knowing whether the concept has a predicate, and it keeps mutable state for something that is purely a join. A static dictionary from concept to text is another possibility, but the switch expression stays closer to the present shape and keeps the predicate calls inside the method that uses them.

I want the text for known concepts to stay identical, character for character, and not merely equivalent SQL. Each AppendLine puts a line break after a predicate and after the operator, so the separator is Environment.NewLine, then requestCriteria, then Environment.NewLine again. The ending is a line break, " )" and a final line break. Keeping the text identical makes the rewrite easy to verify by plain string comparison and gives the server no new statement text to compile.

Take the set with Plot and Farm, enumerated in that order, and " OR ". Today the builder appends " AND ( ", the plot predicate and a line break; then, since firstConcept is false, " OR " and a line break; then the farm predicate and a line break; then " )" and a line break. The new expression joins the two predicates with line break, " OR ", line break, and wraps them with the same opening and ending. The two strings match exactly.

With FarmGroup alone, today's result is " AND ( PV.Farm.FarmGroupId IN (SELECT Id FROM @FarmGroupIds)", a line break, " )" and a line break. string.Join over a single item returns that item without any separator, so the new result is the same. The farm group condition stays as a literal in the mapping, because it tests the farm's own column and needs no helper.

The empty set still has to return before anything is joined. Without that early return the final expression would produce an empty group. I turn the condition round so the method leaves at once with string.Empty, and everything after it can rely on at least one concept. The closing parenthesis then needs no second Any() check, since the opening and the closing sit in one return expression.

For a concept that the mapping does not know, the discard arm throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Today a set holding Plot and such a concept under " AND " yields only the plot condition and quietly returns too many farms; under the new lines it stops in the builder. This is the one intended difference, and the method's documentation states it. The concepts that reach this method today are probably all among the ten mapped ones, so nobody should meet the exception in normal use.

Select is lazy, but string.Join enumerates it inside the same method, so the exception is raised there and not at some later point. The set is enumerated once, in the same order as the present foreach, so the predicates also keep their order. The comment above the loop, which explains that a single operator makes the order irrelevant to which farms match, stays true.

The signature stays the same: still the set and the operator as a string. A typed operator would be tidier, but it would reach into the calling code for no gain here. The parameters behind names such as @FarmGroupIds are not touched either. Since the predicate texts do not change, whatever binds those names needs no adjustment. With the builder variable gone I also drop the System.Text import, because StringBuilder was its only reason to be there.

A test should compare the returned text for an empty set, for each concept alone, and for two or three concepts under both " OR " and " AND ", with the strings the present code gives. It should also pass a value outside the known concepts, alone and next to a known one, and expect ArgumentOutOfRangeException each time. The method is private, so such a test probably goes through reflection or through the farm id lookup against a database. For that second route, a combination of plots and farms under both operators is the most telling case.

@@ -15,7 +15,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Data;
 using Lanlavik.PV.Common;
@@ -347,148 +346,47 @@
 		/// <returns>
 		/// the query to find farmIds
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">a concept has no farm predicate</exception>
 		private static string GetFarmIdsAffectedByFertiDataConceptsQuery(HashSet<UpdateFertiDataConcept> updateFertiDataConcepts, string requestCriteria)
 		{
 			// Produces either an empty string or a parenthesised group of predicates meant to
 			// follow "WHERE PV.Farm.DomainId = @DomainId".
-			StringBuilder returnStringBuilder = new();
-			bool firstConcept = true;
 
 			// An empty set returns an empty string right away, so the caller's query keeps only
 			// the domain filter and never gets an empty "AND ( )".
-			if (updateFertiDataConcepts.Any())
-			{
-				returnStringBuilder.Append(" AND ( ");
-			}
-			else
-			{
-				return returnStringBuilder.ToString();
+			if (!updateFertiDataConcepts.Any())
+			{
+				return string.Empty;
 			}
 
 			// Predicates appear in the order the set enumerates them. Because they are joined with
 			// a single OR or AND operator, that order does not change which farms match. Example
 			// with {Plot, Farm} and OR: " AND ( " plus the plot predicate, then " OR ", then the
 			// farm predicate, then " )".
-			foreach (UpdateFertiDataConcept updateFertiDataConcept in updateFertiDataConcepts)
-			{
-				switch (updateFertiDataConcept)
-				{
-					case UpdateFertiDataConcept.FertiPlotCrop:
-						// firstConcept makes the join operator appear only between predicates,
-						// never before the first one, and every case below follows the same
-						// pattern.
-						if (!firstConcept)
-						{
-							// Add condition if it's needed
-							returnStringBuilder.AppendLine(requestCriteria);
-						}
-
-						returnStringBuilder.AppendLine(GetFarmIdsAffectedByFertiPlotCropQuery());
-						firstConcept = false;
-						break;
-					case UpdateFertiDataConcept.FertiPlotVariety:
-						if (!firstConcept)
-						{
-							// Add condition if it's needed
-							returnStringBuilder.AppendLine(requestCriteria);
-						}
-
-						returnStringBuilder.AppendLine(GetFarmIdsAffectedByFertiPlotVarietyQuery());
-						firstConcept = false;
-						break;
-					case UpdateFertiDataConcept.Supply:
-						if (!firstConcept)
-						{
-							// Add condition if it's needed
-							returnStringBuilder.AppendLine(requestCriteria);
-						}
-
-						returnStringBuilder.AppendLine(GetFarmIdsAffectedBySupplyQuery());
-						firstConcept = false;
-						break;
-					case UpdateFertiDataConcept.GrowthStage:
-						if (!firstConcept)
-						{
-							// Add condition if it's needed
-							returnStringBuilder.AppendLine(requestCriteria);
-						}
-
-						returnStringBuilder.AppendLine(GetFarmIdsAffectedByGrowthStageQuery());
-						firstConcept = false;
-						break;
-					case UpdateFertiDataConcept.Plot:
-						if (!firstConcept)
-						{
-							// Add condition if it's needed
-							returnStringBuilder.AppendLine(requestCriteria);
-						}
-
-						returnStringBuilder.AppendLine(GetFarmIdsAffectedByPlotQuery());
-						firstConcept = false;
-						break;
-					case UpdateFertiDataConcept.FertiPlot:
-						if (!firstConcept)
-						{
-							// Add condition if it's needed
-							returnStringBuilder.AppendLine(requestCriteria);
-						}
-
-						returnStringBuilder.AppendLine(GetFarmIdsAffectedByFertiPlotQuery());
-						firstConcept = false;
-						break;
-					case UpdateFertiDataConcept.Farm:
-						if (!firstConcept)
-						{
-							// Add condition if it's needed
-							returnStringBuilder.AppendLine(requestCriteria);
-						}
-
-						returnStringBuilder.AppendLine(GetFarmIdsAffectedByFarmQuery());
-						firstConcept = false;
-						break;
-					case UpdateFertiDataConcept.BuryingMode:
-						if (!firstConcept)
-						{
-							// Add condition if it's needed
-							returnStringBuilder.AppendLine(requestCriteria);
-						}
-
-						returnStringBuilder.AppendLine(GetFarmIdsAffectedByBuryingModeQuery());
-						firstConcept = false;
-						break;
-					case UpdateFertiDataConcept.BuryingDelay:
-						if (!firstConcept)
-						{
-							// Add condition if it's needed
-							returnStringBuilder.AppendLine(requestCriteria);
-						}
-
-						returnStringBuilder.AppendLine(GetFarmIdsAffectedByBuryingDelayQuery());
-						firstConcept = false;
-						break;
-					case UpdateFertiDataConcept.FarmGroup:
-						if (!firstConcept)
-						{
-							// Add condition if it's needed
-							returnStringBuilder.AppendLine(requestCriteria);
-						}
-
-						// Farm groups need no subquery: the farm's own FarmGroupId is tested
-						// directly against the @FarmGroupIds table parameter.
-						returnStringBuilder.AppendLine("PV.Farm.FarmGroupId IN (SELECT Id FROM @FarmGroupIds)");
-						firstConcept = false;
-						break;
-				}
-			}
-
-			// Closes the group opened by " AND ( "; the same non-empty check guarantees the
-			// parentheses always balance.
-			if (updateFertiDataConcepts.Any())
-			{
-				returnStringBuilder.AppendLine(" )");
-			}
-
-			return returnStringBuilder.ToString();
+			IEnumerable<string> predicates = updateFertiDataConcepts.Select(updateFertiDataConcept => updateFertiDataConcept switch
+			{
+				UpdateFertiDataConcept.FertiPlotCrop => GetFarmIdsAffectedByFertiPlotCropQuery(),
+				UpdateFertiDataConcept.FertiPlotVariety => GetFarmIdsAffectedByFertiPlotVarietyQuery(),
+				UpdateFertiDataConcept.Supply => GetFarmIdsAffectedBySupplyQuery(),
+				UpdateFertiDataConcept.GrowthStage => GetFarmIdsAffectedByGrowthStageQuery(),
+				UpdateFertiDataConcept.Plot => GetFarmIdsAffectedByPlotQuery(),
+				UpdateFertiDataConcept.FertiPlot => GetFarmIdsAffectedByFertiPlotQuery(),
+				UpdateFertiDataConcept.Farm => GetFarmIdsAffectedByFarmQuery(),
+				UpdateFertiDataConcept.BuryingMode => GetFarmIdsAffectedByBuryingModeQuery(),
+				UpdateFertiDataConcept.BuryingDelay => GetFarmIdsAffectedByBuryingDelayQuery(),
+				// Farm groups need no subquery: the farm's own FarmGroupId is tested directly
+				// against the @FarmGroupIds table parameter.
+				UpdateFertiDataConcept.FarmGroup => "PV.Farm.FarmGroupId IN (SELECT Id FROM @FarmGroupIds)",
+				// Leaving a concept out would silently widen an AND search, so it is refused.
+				_ => throw new ArgumentOutOfRangeException(nameof(updateFertiDataConcepts), updateFertiDataConcept, "No farm predicate is defined for this concept."),
+			});
+
+			// The join operator stands on its own line, only between predicates.
+			string separator = Environment.NewLine + requestCriteria + Environment.NewLine;
+
+			// The early return above guarantees at least one predicate, so the group is never
+			// empty and its parentheses always balance.
+			return " AND ( " + string.Join(separator, predicates) + Environment.NewLine + " )" + Environment.NewLine;
 		}
 
 		/// <summary>
